The log is meant to be one file per add-in per day, but the file name is settled when the log is created. An Office application left open overnight keeps writing later days into the first day's file, so entries cannot be found by date. The first entry of a later day should go to that day's file, which should open with the same header, if one was written, and say which file it continues. FileName and FullName should follow. Where old logs are removed, the file just left must survive until the next change of day. Entries from other threads must not land ahead of or inside the repeated header.

The class promises a plain-text log per add-in per day, but the day is read exactly once. Create builds `_fileName` from `logFileName` and `DateTime.Now.ToString("dd_MM_yyyy")`, combines it with `_location` into `_fullName`, and the opening comment says as much: it fixes the file name. The logging method goes straight to its stream variables without comparing dates. So the promise really holds per start, not per day.

That matters because the hosts here are Office applications, and a mail client in particular may well stay open for days. Take Create with "Addin" on 3 March 2014. The name becomes Addin_03_03_2014.log. An entry logged at ten past midnight on 4 March still goes into Addin_03_03_2014.log, and so does everything on 5 March. Someone looking for Addin_04_03_2014.log finds nothing from that session, although the entries exist under another date.

The cheapest cure would be to compute the path from the clock whenever `FullName` is read. I reject that because a change of day is an event with consequences: the new file needs its header, the reader needs to know the session did not start there, and old files have to go somewhere. A property getter is the wrong place for any of that. A timer firing at midnight is the other candidate, but it brings a background thread into an Office add-in and would create files on days when nothing is logged.

So I check the day when something is about to be written. `Log(string, bool)` calls `RollOverIfNewDay(DateTime.Now)` and then hands the message to `WriteEntry`, which keeps the existing writing code. The opening comment already says the other logging methods funnel into `Log(string)`, so object traces and exceptions get the new behaviour without being touched. An idle weekend produces no empty files, since Monday's first entry moves the session directly from Friday's file to Monday's.

Create and the day change must agree on the name, so both go through one small method, `SetLogDay`. It uses the same parts as today: the given name, an underscore, the day in dd_MM_yyyy form and the .log ending. For "Addin" on 3 March 2014 the result is still Addin_03_03_2014.log, so the name Create picks is the same as before. What changes is that `logFileName` and `removeOldLogFiles` are remembered, because both are needed again later.

With the same example, the entry at ten past midnight on 4 March now finds a date later than `_logDay`. The session moves to Addin_04_03_2014.log, the header is written there, then an entry reading "Continued from: Addin_03_03_2014.log", and only then the message itself. That continuation entry is there because a repeated header on its own looks exactly like a fresh start of the add-in, which would mislead anyone reading the log after a fault.

To repeat the header I have to keep the values `WriteLogFileHeader` receives. The method stores the version and application name, and the body that writes the block becomes the private `WriteHeader` with the same two parameters, so its contents do not change. There is a trap in the order. If Create runs just before midnight and the header is requested just after, storing the values first and then checking the day would write the block twice in the new file. Checking the day first means the header appears once, below the continuation entry.

If no header was ever requested, `_hasHeader` is false and the new file begins with the continuation entry alone. Create clears that flag, so a second Create under a different name cannot drag the former header into its files. The cost is that a caller who creates the log again must also write the header again to have it repeated, which seems right, since the values belong to the log they were given for.

Removal needs more thought. Create can delete earlier logs, and the add-in base does ask for that. Running the same sweep at midnight would throw away everything the running session has written so far, including a fault logged a minute earlier. Instead I keep the file just left in `_previousFullName` and delete it only at the following change. In the example, moving to 4 March deletes nothing, and moving to 5 March deletes Addin_03_03_2014.log while Addin_04_03_2014.log stays. The file named by the continuation entry is therefore spared by this session while that entry's file is the current one.

Deleting one remembered path also avoids another walk through the folder from inside a logging call, where files of other running add-ins may be lying. If the file cannot be deleted, perhaps because somebody is reading it, the failure is swallowed, in line with the class's habit of failing silently when it logs. Such a file simply remains until a later Create clears it. When `removeOldLogFiles` is false, nothing is deleted at a change of day either.

Several threads may log at once, and two of them could both notice midnight. A single `_dayLock` covers the day check and the write together. The first thread moves the session and writes the header; the second waits, finds the date already current and only writes its entry. Guarding the check alone would let a thread slip its line into the new file before the header is complete. The price is that threads of one process now take turns writing, each for the length of one short append. The lock may be entered again by the thread that holds it, and `WriteHeaderEntry` goes to `WriteEntry` directly, so a day change cannot trigger another one from within.

The comparison is deliberately one-sided: only a later date moves the session. A thread that read the clock at 23:59:59 and then waited for the lock must not pull the log back to the old day, and a clock that is set back stays with the later file too. The day check and the entry's own timestamp are still separate readings, so an entry right at midnight can carry a stamp from one day in the file of the other. I accept that, because the stamp remains truthful.

Before Create, `_fullName` is null and the check returns at once, so logging too early stays as silent as the opening comment describes. The visible consequence for callers is that `FileName` and `FullName` may change while the add-in runs. Code that reads them when it needs the path gets the current file; code that copies the path at startup and uses it days later would look at an old one. I note that at the property, and it is worth checking whether any such copy exists.

Tests should hand `RollOverIfNewDay` dates rather than wait for midnight, which means reaching a private method. They should pin down that the same or an earlier day leaves `FullName` alone, that a later day yields header, continuation entry and message in that order, that a first header requested after the change appears once, and that nothing moves before Create. Two successive changes should leave exactly the last two files with removal on, and all three with it off.

@@ -1,10 +1,13 @@
 /*
  * Writes a plain-text log file per add-in per day under the user's roaming application data
- * folder. Create must run first: it fixes the file name, makes sure the folder and file exist, and
- * can delete earlier logs. Until then FullName is null and every Log call fails silently.
- * WriteLogFileHeader, Log(object) and LogException all funnel into Log(string), which opens the
- * file, appends one timestamped line and closes it on each call. The file is opened with shared
- * read and write access so parallel add-ins can log to it.
+ * folder. Create must run first: it sets the file name for the current day, makes sure the folder
+ * and file exist, and can delete earlier logs. Until then FullName is null and every Log call fails
+ * silently. The first entry of a later day moves the running session to that day's file, so
+ * FileName and FullName can change while an add-in runs.
+ * Log(object) and LogException funnel into Log(string). Log(string) and WriteLogFileHeader check
+ * the day and then write through WriteEntry, which opens the file, appends one timestamped line and
+ * closes it on each call. The file is opened with shared read and write access so parallel add-ins
+ * can log to it.
  */
 using System;
 using System.IO;
@@ -20,10 +23,33 @@
         private static string _location;
         private static string _fullName;
 
+        // Held while the day is checked and entries are written, so that no thread can write into
+        // a new day's file before its header is complete.
+        private static readonly object _dayLock = new object();
+
+        // The arguments of Create, needed again when the day changes.
+        private static string _logFileName;
+        private static bool _removeOldLogFiles;
+
+        // The day the current file belongs to.
+        private static DateTime _logDay;
+
+        // The file left at the last change of day; null until the day has changed once.
+        private static string _previousFullName;
+
+        // The arguments of WriteLogFileHeader, repeated at the top of each later day's file.
+        private static bool _hasHeader;
+        private static string _addinVersion;
+        private static string _officeAppName;
+
         public static string FileName { get { return _fileName; } }
 
         public static string Location { get { return _location; } }
 
+        /// <summary>
+        /// The file being logged to. Like FileName it changes with the first entry of a later day,
+        /// so read it when it is needed instead of keeping a copy.
+        /// </summary>
         public static string FullName { get { return _fullName; } }
 
         static LogFile()
@@ -43,10 +69,15 @@
             if (!Directory.Exists(_location))
                 Directory.CreateDirectory(_location);
 
-            // For logFileName Addin the name is Addin_ followed by day, month and four-digit year
-            // separated by underscores, then .log, so each day starts a new file.
-            _fileName = logFileName + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".log";
-            _fullName = Path.Combine(_location, _fileName);
+            lock (_dayLock)
+            {
+                _logFileName = logFileName;
+                _removeOldLogFiles = removeOldLogFiles;
+                _previousFullName = null;
+                // A header belongs to the log it was written for.
+                _hasHeader = false;
+                SetLogDay(DateTime.Today);
+            }
 
             try
             {
@@ -64,10 +95,29 @@
         }
 
         /// <summary>
+        /// Writes the header now and again at the top of each later day's file, until Create is
+        /// called again.
+        /// </summary>
+        public static void WriteLogFileHeader(string addinVersion, string officeAppName)
+        {
+            lock (_dayLock)
+            {
+                // Change the day before storing the values, otherwise a first header requested
+                // after midnight would be written twice.
+                RollOverIfNewDay(DateTime.Now);
+
+                _addinVersion = addinVersion;
+                _officeAppName = officeAppName;
+                _hasHeader = true;
+                WriteHeader(addinVersion, officeAppName);
+            }
+        }
+
+        /// <summary>
         /// Entries are written without the thread prefix; an operating system name is added only
         /// for versions 5.1, 6.0 and 6.1, and other systems get just the numeric version line.
         /// </summary>
-        public static void WriteLogFileHeader(string addinVersion, string officeAppName)
+        private static void WriteHeader(string addinVersion, string officeAppName)
         {
             var osInfo = Environment.OSVersion;
             WriteHeaderEntry("###############################################################################");
@@ -117,9 +167,59 @@
             }
         }
 
+        /// <summary>
+        /// For the log file name Addin the file is Addin_ followed by day, month and four-digit
+        /// year separated by underscores, then .log, so each day has its own file.
+        /// </summary>
+        private static void SetLogDay(DateTime day)
+        {
+            _logDay = day;
+            _fileName = _logFileName + "_" + day.ToString("dd_MM_yyyy") + ".log";
+            _fullName = Path.Combine(_location, _fileName);
+        }
+
+        /// <summary>
+        /// Moves the session to the file of the given day if that day is later than the current
+        /// file's. The new file starts with the header, if one was written, and the name of the
+        /// file it continues. Callers hold _dayLock.
+        /// </summary>
+        private static void RollOverIfNewDay(DateTime now)
+        {
+            // Before Create there is no file to leave. An earlier date, from a thread that had to
+            // wait or a clock that was set back, never returns to an older file.
+            if (_fullName == null || now.Date <= _logDay)
+                return;
+
+            var leftFileName = _fileName;
+            var expiredFullName = _previousFullName;
+
+            _previousFullName = _fullName;
+            SetLogDay(now.Date);
+
+            // The file just left is kept until the next change, so that the latest entries of the
+            // session do not vanish at midnight.
+            if (_removeOldLogFiles && expiredFullName != null)
+            {
+                try
+                {
+                    File.Delete(expiredFullName);
+                }
+                catch (Exception)
+                {
+                    //somebody may still read the file, a later Create can remove it
+                }
+            }
+
+            if (_hasHeader)
+                WriteHeader(_addinVersion, _officeAppName);
+
+            // Without this line the repeated header would look like a fresh start of the add-in.
+            WriteHeaderEntry("Continued from: " + leftFileName);
+        }
+
         private static void WriteHeaderEntry(string message)
         {
-            Log(message, false);
+            WriteEntry(message, false);
         }
 
         /// <summary>
@@ -155,7 +255,23 @@
             Log(logMessage, true);
         }
 
+        /// <summary>
+        /// Writes one entry, moving to a new file first if the day has changed since the last one.
+        /// </summary>
         public static void Log(string message, bool prefixThreadName = true)
+        {
+            lock (_dayLock)
+            {
+                RollOverIfNewDay(DateTime.Now);
+                WriteEntry(message, prefixThreadName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to the current file, creating the file if it is missing.
+        /// Callers hold _dayLock and have checked the day.
+        /// </summary>
+        private static void WriteEntry(string message, bool prefixThreadName)
         {
             FileStream fs = null;
             StreamWriter writer = null;
